Dictation telemetry records are lost whenever the API cannot be reached. A network failure, the 8-second timeout or a 5xx/429 answer is logged and the record is thrown away, so a short outage or a server restart leaves a gap in the dictation statistics. Records that fail for a transient reason should be kept and delivered later, once the API answers again. Records the server rejects outright should still be dropped. Callers must keep calling SendAsync as they do today and must never receive an exception from it. The number of records held in memory must stay bounded.

Today SendAsync checks that the base URL and agent id are present, builds a POST to the registro endpoint with the account and agent headers, and sends it once. Every failure goes through one of two paths. A non-success status is logged with its code and body. Any exception, including the timeout of the default client, is caught by a single catch (Exception) and logged. In both cases the method returns and the RegistroDictadoDto is gone. No failure is ever retried, which is the gap.

Not all failures are alike. A 400 or 422 means the server read the record and refused it, and sending it again gives the same answer. An HttpRequestException (no connection, DNS failure), a TaskCanceledException from the client timeout, a 408, a 429 or any 5xx says nothing about the record itself. Those are the cases worth keeping. I classify the outcome of one send into three results: Ok, Transitorio and Permanente. I move the body of the old try block into a private EnviarAsync that returns one of these results. The log texts stay exactly as they are: "[Telemetry] HTTP {code}: {body}" and "[Telemetry] Error enviando registro: ...". Only the catch is split in two. One catch filters on HttpRequestException or TaskCanceledException and reports Transitorio. A general catch still handles everything else, such as a malformed base URL, and reports Permanente.

The code suggests an obvious alternative: retry in place, a few attempts with a delay inside SendAsync. I reject it. The orchestrator awaits SendAsync after each dictation, so an in-place retry against a server that is down costs several timeouts of up to 8 seconds each on every dictation, and the record is still lost if the outage outlasts the attempts. A queue that is drained after the next successful send costs nothing while the server is down. Its retry is triggered by evidence that the server is back.

The queue is a Queue of a small private record, PendingRegistro. It stores the base URL, cuentaId, agenteId and the dto together, because the headers belong to the record being resent and not to whatever the next call happens to carry. It is capped at MaxPendientes, which is 50. When it is full, the oldest entry is dropped and a log line says so. A hung API therefore cannot grow memory without limit. Whatever is still queued is lost when the process ends. That is acceptable for telemetry, and writing records to disk would be a much larger change.

Draining happens in VaciarPendientesAsync, and only after the current record returns Ok. It peeks at the oldest entry, sends it through the same EnviarAsync and dequeues it on Ok or Permanente. It stops at the first Transitorio, so one timeout ends the drain and the remaining entries wait for the next call. SendAsync may run concurrently. An Interlocked flag ensures only one drain runs at a time, and the queue is touched only under a lock, never across an await. Before dequeuing, I check with ReferenceEquals that the head is still the entry that was sent, because an overflow in Encolar might have evicted it in the meantime. Log calls stay outside the lock.

For example, suppose the API answers 503 with body "mantenimiento". Under the present lines the log shows "[Telemetry] HTTP 503: mantenimiento" and the record is lost. Under the new lines the same line is logged, followed by "[Telemetry] Registro en cola para reintento (1 pendientes)". The next SendAsync that gets a 2xx then sends that queued record too. A 400 gives "[Telemetry] HTTP 400: ..." under both versions, and the record is dropped in both, since Permanente is not queued and does not start a drain.

Some behaviours stay as they are. The bootstrap guard is unchanged, so calls without a URL or agent are skipped and not queued, because there is nowhere to resend them. SendAsync still never throws. The wire format, the headers and the use of SesionAgente.Aplicar on every request are the same. A fresh HttpRequestMessage is built for each attempt, since a message cannot be sent twice. One difference a caller can notice is that SendAsync may take longer after an outage, because it awaits the drain. The drain ends at the first transient failure, so a server that is still down costs at most one extra timeout per call. Records also arrive out of chronological order after an outage. Each dto carries its own data, so the server probably does not rely on arrival order, but that still has to be checked.

HttpStatusCode lives in System.Net, which implicit usings do not cover, so I add that import. Queue, Interlocked and Volatile are already available. Two comments become incomplete. The file header now has to mention the queue. The constructor remark that a timeout "surfaces as an exception that SendAsync catches and logs" now also has to say that the record is queued.

A test should use a fake HttpMessageHandler. It should pin down these cases. A 503 followed by a 200 delivers two POSTs on the second call, with the first record's headers on the second of them. A 400 is never resent. A thrown HttpRequestException queues the record. With 51 queued records, the oldest one is gone. A drain that meets a timeout stops and leaves the rest queued.

@@ -2,8 +2,11 @@
  * Posts one dictation record as JSON to the API's /api/dictado/registro endpoint, tagged with
  * account and agent headers. SendAsync checks the bootstrap values, builds the request, passes it
  * to SesionAgente.Aplicar and sends it through a single shared HttpClient. Failures are written to
- * DictadoLogger instead of being returned to the caller.
+ * DictadoLogger instead of being returned to the caller. Records that fail for a transient reason
+ * (network error, timeout, 408, 429 or 5xx) are kept in a bounded in-memory queue and resent, oldest
+ * first, after the next record that is delivered.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 
@@ -11,11 +14,20 @@
 
 public class DictadoTelemetryClient
 {
+    private const int MaxPendientes = 50;
+
     private readonly HttpClient _http;
+    private readonly Queue<PendingRegistro> _pendientes = new();
+    private readonly object _pendientesLock = new();
+    private int _vaciando;
+
+    private enum ResultadoEnvio { Ok, Transitorio, Permanente }
+
+    private sealed record PendingRegistro(string ApiBaseUrl, int CuentaId, string AgenteId, RegistroDictadoDto Dto);
 
     /// <summary>
     /// With no client supplied, one is created with an 8-second timeout; a timeout then surfaces as
-    /// an exception that SendAsync catches and logs.
+    /// an exception that SendAsync catches and logs, and the record is queued for a later retry.
     /// </summary>
     public DictadoTelemetryClient(HttpClient? http = null)
     {
@@ -30,6 +42,18 @@
             DictadoLogger.Log("[Telemetry] Skipped: bootstrap incompleto");
             return;
         }
+        var resultado = await EnviarAsync(apiBaseUrl, cuentaId, agenteId, dto);
+        if (resultado == ResultadoEnvio.Transitorio)
+        {
+            Encolar(new PendingRegistro(apiBaseUrl, cuentaId, agenteId, dto));
+            return;
+        }
+        if (resultado == ResultadoEnvio.Ok)
+            await VaciarPendientesAsync();
+    }
+
+    private async Task<ResultadoEnvio> EnviarAsync(string apiBaseUrl, int cuentaId, string agenteId, RegistroDictadoDto dto)
+    {
         try
         {
             var url = apiBaseUrl.TrimEnd('/') + "/api/dictado/registro";
@@ -47,11 +71,70 @@
             {
                 var body = await resp.Content.ReadAsStringAsync();
                 DictadoLogger.Log($"[Telemetry] HTTP {(int)resp.StatusCode}: {body}");
+                return EsTransitorio(resp.StatusCode) ? ResultadoEnvio.Transitorio : ResultadoEnvio.Permanente;
             }
+            return ResultadoEnvio.Ok;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            DictadoLogger.Log("[Telemetry] Error enviando registro: " + ex.Message);
+            return ResultadoEnvio.Transitorio;
         }
         catch (Exception ex)
         {
             DictadoLogger.Log("[Telemetry] Error enviando registro: " + ex.Message);
+            return ResultadoEnvio.Permanente;
+        }
+    }
+
+    private static bool EsTransitorio(HttpStatusCode status) =>
+        status == HttpStatusCode.RequestTimeout
+        || status == HttpStatusCode.TooManyRequests
+        || (int)status >= 500;
+
+    private void Encolar(PendingRegistro pendiente)
+    {
+        bool descartado = false;
+        int total;
+        lock (_pendientesLock)
+        {
+            if (_pendientes.Count >= MaxPendientes)
+            {
+                _pendientes.Dequeue();
+                descartado = true;
+            }
+            _pendientes.Enqueue(pendiente);
+            total = _pendientes.Count;
+        }
+        if (descartado)
+            DictadoLogger.Log("[Telemetry] Cola llena, se descarta el registro pendiente más antiguo");
+        DictadoLogger.Log($"[Telemetry] Registro en cola para reintento ({total} pendientes)");
+    }
+
+    private async Task VaciarPendientesAsync()
+    {
+        if (Interlocked.Exchange(ref _vaciando, 1) == 1) return;
+        try
+        {
+            while (true)
+            {
+                PendingRegistro? siguiente;
+                lock (_pendientesLock)
+                {
+                    if (!_pendientes.TryPeek(out siguiente)) return;
+                }
+                var resultado = await EnviarAsync(siguiente.ApiBaseUrl, siguiente.CuentaId, siguiente.AgenteId, siguiente.Dto);
+                if (resultado == ResultadoEnvio.Transitorio) return;
+                lock (_pendientesLock)
+                {
+                    if (_pendientes.Count > 0 && ReferenceEquals(_pendientes.Peek(), siguiente))
+                        _pendientes.Dequeue();
+                }
+            }
+        }
+        finally
+        {
+            Volatile.Write(ref _vaciando, 0);
         }
     }
 }
